When the parameter item list is set up, every open link item without an editor triggers its own search for the link item that supplies one, even when many open links point at the same item. On large parameter pages this repeats identical work while the page is being built. Repeated references should cost no further search, and each open link must still end up with the same editor as today.

RegistOpenLinkEditor walks all items, skips anything that is not an open link or already has a LinkEditor, and for each remaining one calls GetItemInfo_ItemID with its EditorType. The controller runs this as part of its own set-up, so the cost lands while a page is being prepared. GetItemInfo_ItemID probably walks the item list to find the ID, which would make the whole pass grow with the number of open links times the number of items. Even if the lookup is cheaper than that, asking the same question again for every open link that shares an EditorType is wasted work.

The answer cannot usefully change during the pass. The only thing the loop writes is LinkEditor on open link items, and a found item that is itself an open link is rejected as a source. A link item accepted for one open link is therefore just as right for the next one with the same EditorType. I keep a dictionary for the length of one call, keyed by EditorType, and put the lookup and the open-link check into a small private helper that fills it. Keeping it local means there is nothing to invalidate when items are added later.

The other route is to index every link item by ItemID in one pass and drop GetItemInfo_ItemID here. That would remove even the first search per ID, but it would have to copy the lookup's own rules, such as which item wins when an ID occurs twice. I would rather leave that method as the single authority and only stop repeating it. The key is EditorType cast to ulong, which accepts any integral or enum type and keeps distinct values distinct; the declared type still has to be checked, and the lookup itself receives the uncast value.

Take three open links without an editor, all with EditorType 7, where item 7 is an ordinary link item. Today GetItemInfo_ItemID runs three times and each open link gets item 7's LinkEditor. With the dictionary it runs once and the three assignments are the same. Now take two open links with EditorType 9, where nothing has that ID. Today there are two searches and both links stay without an editor. Afterwards there is one search, because the null outcome is stored too, and both still stay without an editor. An ID that leads to another open link is stored as null in the same way, so it is still refused.

LinkEditor is still read from the link item for each open link, so only the search is shared, not the editor value. If every EditorType is different, the number of searches is unchanged and the dictionary is a small extra cost. A test should cover several open links sharing one link item, an unknown ID used twice, an ID pointing at another open link, and an open link that already has an editor and must keep it.

@@ -49,6 +49,8 @@
         /// </summary>
         public void RegistOpenLinkEditor()
         {
+            // Many open links can share one link item: search for each EditorType only once per call.
+            Dictionary<ulong, ParameterItemInfoLink> linkItemMap = new Dictionary<ulong, ParameterItemInfoLink>();
             foreach (var item in this)
             {
                 ParameterItemInfoOpenLink openItem = item as ParameterItemInfoOpenLink;
@@ -56,8 +58,8 @@
                 {
                     continue;
                 }
-                ParameterItemInfoLink link = GetItemInfo_ItemID(item.EditorType) as ParameterItemInfoLink;
-                if (null != link && !(link is ParameterItemInfoOpenLink))
+                ParameterItemInfoLink link = FindLinkItemOfOpenLink(openItem, linkItemMap);
+                if (null != link)
                 {
                     openItem.LinkEditor = link.LinkEditor;
                 }
@@ -78,6 +80,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the link item whose editor an open link item takes, or null when its EditorType
+        /// leads to no link item or to another open link. The outcome of each search, null
+        /// included, is kept in linkItemMap, so an EditorType is searched for only once.
+        /// </summary>
+        private ParameterItemInfoLink FindLinkItemOfOpenLink(ParameterItemInfoOpenLink openItem,
+            Dictionary<ulong, ParameterItemInfoLink> linkItemMap)
+        {
+            ulong ullEditorType = (ulong)openItem.EditorType;
+            ParameterItemInfoLink link;
+            if (!linkItemMap.TryGetValue(ullEditorType, out link))
+            {
+                link = GetItemInfo_ItemID(openItem.EditorType) as ParameterItemInfoLink;
+                if (link is ParameterItemInfoOpenLink)
+                {
+                    link = null;
+                }
+                linkItemMap.Add(ullEditorType, link);
+            }
+            return link;
+        }
     }
 
     public partial class SimpleParameterControl
